A `DataResponse` can contradict itself. An error reported with the action code that stands for success is stored as an error whose `Action` is `Succes`. An error set with only a message takes whatever action happens to have the value 0. A response that failed with a fatal action and is later marked successful still answers true to `IsFatal`.

Callers decide on `Type` and `Action` together, so the two must agree. An error should never carry the success action, a message-only error should always be `Unknown`, and a successful response should never be fatal. Other action codes should behave as before.

A `DataResponse` tells its story twice, once through `Type` and once through `Action`, and nothing keeps the two in step. `SetError` with an action code writes `DataResponseType.Error` and then hands the raw integer to `SetAction`, whose only question is whether the integer is a defined member of `DataResponseAction`. `IsFatal` has the opposite blind spot: it looks only at `Action` and never at the type.

The first contradiction follows directly. `Succes` is a member of `DataResponseAction`, and the login controller assigns it next to a successful type. It therefore passes `Enum.IsDefined` like any other member. If I call `SetError((int)DataResponseAction.Succes, "Login", "Failed")`, the present lines leave `Type` as `Error` and `Action` as `Succes`. Code that checks `IsSucces` sees a failure, while code that switches on `Action` sees a success. With the new lines the same call gives `Error` and `Unknown`, with the title and message as passed.

The second is quieter. `SetError(message)` passes a literal 0 as the action code, and its own comment admits that this becomes `Unknown` only as long as no member has that value. So the meaning of an error that never had a code hangs on how the enum is numbered. If 0 is `Unknown`, all is well today by luck; if 0 belongs to `Succes` or `NoAccess`, a plain `SetError("Offline")` claims an action nobody reported. Which member holds 0 still has to be checked in the enum, but the result should not depend on it either way.

The third shows up when an instance is used more than once. Suppose a response gets `SetError` with the code for `NoAccess`, and a second attempt then sets `Type` to `Succes` without touching `Action`. At that point `IsSucces` compares the type and is true, while `IsFatal` finds `NoAccess` and is true as well. A caller that asks `IsFatal` first would treat a completed call as a dead end. Under the new lines `IsFatal` answers false for that response, because success is settled before any action is examined.

For the integer case I want the decision to sit where the code is translated. I turn `SetAction` into `ToErrorAction`, which returns an action instead of writing one. It is only ever reached on the way to an error, so it is the natural place to say that `Succes` is not an acceptable answer. An undefined integer still becomes `Unknown`, exactly as now, and every defined member other than `Succes` comes back unchanged. That matters for the login view model, which compares the action with `UserBlocked` on a failed result.

For the message-only case I stop going through an integer at all. Both overloads end in a small private `WriteError` that takes a `DataResponseAction` and writes the type, the two texts and the action. `SetError(message)` passes `DataResponseAction.Unknown` by name and keeps the empty title it passes today. Casting `Unknown` to an integer and feeding it to the public overload would also work, but it sends a known member through a lookup only to get it back. It also hides the intent that no code was received.

I considered making the `Type` setter reset `Action` whenever the type becomes successful. That would make the object tidier, but it makes the result depend on the order in which a caller assigns the two properties, and callers do assign them separately. Throwing when `SetError` receives the success code is no better: the integer probably comes from a server reply, and raising an exception while reporting a failure would hide the message the user needs. Falling back to `Unknown` matches what already happens to codes that have no member.

For `IsFatal` I exclude only `IsSucces` rather than requiring `Type` to be `Error`. If the type enum has further members, a response of such a type with a fatal action keeps its current answer. The three actions that count as fatal stay the same for every response that did not succeed. `Action` itself is not cleared on a successful response, so anyone who reads it directly still finds the old value; only the conclusion drawn from it changes.

`WriteError` does not touch `StatusCode`, just as `SetError` does not touch it now. A caller may set the status before or after reporting the error, so resetting it here could throw away a value set on purpose. The public signatures also stay as they are, so existing calls compile unchanged. The comments that describe the zero code, the route between the overloads and the `IsFatal` rule would become false, so they need rewriting together with the logic.

Tests should pin the pairs rather than single fields. The success code through `SetError` must give `Error` with `Unknown`, while `UserBlocked` must survive and an undefined integer must give `Unknown`. `SetError("Offline")` must give `Unknown` with an empty title, even on an instance that held `NoAccess` before. For `IsFatal`, each of the three fatal actions should be checked twice, true with an error type and false once the type is `Succes`.

@@ -1,10 +1,11 @@
 /*
  * Holds the outcome of a server call as a result type, an action code, a title, a message and a
  * status code. A new instance starts as an error with an Unknown action, so nothing reads as a
- * success until Type is set to Succes. SetError(message) goes through SetError(action, title,
- * message), which writes the type and texts and then turns the raw integer into a
- * DataResponseAction. DataResponse<T> adds a typed Result, and CopyTo moves the shared fields onto
- * such a typed response.
+ * success until Type is set to Succes. SetError(message) always stores the Unknown action, while
+ * SetError(action, title, message) first turns the raw integer into a DataResponseAction. Type and
+ * Action are kept from contradicting each other: an error set through SetError never carries the
+ * Succes action, and a successful response is never fatal. DataResponse<T> adds a typed Result,
+ * and CopyTo moves the shared fields onto such a typed response.
  */
 using System;
 
@@ -83,13 +84,16 @@
         }
 
         /// <summary>
-        /// True only for NoAccess, NoAccessBlocked and NotRegistered; every other action, Unknown
-        /// included, counts as not fatal.
+        /// True only for NoAccess, NoAccessBlocked and NotRegistered on a response that did not
+        /// succeed; every other action, Unknown included, counts as not fatal.
         /// </summary>
         public bool IsFatal
         {
             get
             {
+                // Action may still hold the outcome of an earlier attempt on the same instance.
+                if (this.IsSucces)
+                    return false;
                 if (this.Action == DataResponseAction.NoAccess)
                     return true;
                 if (this.Action == DataResponseAction.NoAccessBlocked)
@@ -106,42 +110,53 @@
         /// <param name="message">Message.</param>
         public void SetError(string message)
         {
-            // Passes action code 0 and an empty title; SetAction turns 0 into Unknown unless
-            // DataResponseAction has a member with that value.
-            this.SetError(0, "", message);
+            // There is no action code to translate here, so Unknown is named directly and does not
+            // depend on how DataResponseAction is numbered.
+            this.WriteError(DataResponseAction.Unknown, "", message);
         }
 
         /// <summary>
         /// Sets the error.
         /// </summary>
-        /// <param name="action">Action.</param>
+        /// <param name="action">Action code; stored as Unknown if undefined or the code for Succes.</param>
         /// <param name="title">Title.</param>
         /// <param name="message">Message.</param>
         public void SetError(int action, string title, string message)
+        {
+            this.WriteError(ToErrorAction(action), title, message);
+        }
+
+        /// <summary>
+        /// Shared end of both SetError overloads; StatusCode is left as it is.
+        /// </summary>
+        private void WriteError(DataResponseAction action, string title, string message)
         {
             this.Type = DataResponseType.Error;
 
             this.MessageTitle = title;
             this.Message = message;
-            this.Action = DataResponseAction.Unknown;
-
-            this.SetAction(action);
+            this.Action = action;
         }
 
         /// <summary>
         /// Enum.IsDefined guards the cast, so an integer with no matching DataResponseAction member
-        /// is stored as Unknown rather than as an unnamed enum value.
+        /// becomes Unknown rather than an unnamed enum value. Succes becomes Unknown as well,
+        /// because it would contradict the Error type it is stored with.
         /// </summary>
-        private void SetAction(int c)
+        private static DataResponseAction ToErrorAction(int c)
         {
-            if(Enum.IsDefined(typeof(DataResponseAction), c))
+            if (!Enum.IsDefined(typeof(DataResponseAction), c))
             {
-                this.Action = (DataResponseAction)c;
+                return DataResponseAction.Unknown;
             }
-            else
+
+            var action = (DataResponseAction)c;
+            if (action == DataResponseAction.Succes)
             {
-                this.Action = DataResponseAction.Unknown;
+                return DataResponseAction.Unknown;
             }
+
+            return action;
         }
 
         /// <summary>
